The picture window can only show a picture. Someone who wants a copy, for instance to send to a customer, has no way from here to get one, and a picture that comes from a URL may have no local file to fall back on. Pressing Ctrl+S in the window should let the user save the shown picture as PNG or JPEG, with the entity's name suggested as the file name. Hovering over the picture should mention the shortcut. If no picture has finished loading, say so. A failed save should be reported and leave the picture on screen.

The constructor initialises the window, applies the common window properties and does nothing else, so this class wires up no action on the picture itself. The header comment describes the whole job: resolve a local path, resolve a URL for goods, show one or the other. Getting the picture out again is simply missing, and it matters most for goods, where the source may be a web address and not a file the user could find on disk.

The first choice is what to save from. Copying the file at FullPath looks simplest, but it is wrong whenever the picture came from the URL, because the local file may be absent or hold something else. Downloading Url again would add a second request and could return a different picture. What the user means is the picture on screen, so I take ImageBox.Source and encode it. That one path serves both origins and needs no knowledge of which was used.

For the trigger I use a key handler attached in the constructor, since it fits in the code-behind and needs no layout change. Ctrl+S is the key people try first, but it is invisible, so a tooltip on ImageBox mentions it. The handler compares Keyboard.Modifiers with exactly Control, so Ctrl+Shift+S and a plain S pass through untouched. SetWindowProperties probably does styling only; whether it already claims Ctrl+S still has to be checked.

Two states have nothing worth saving. After a failed load the source is null, and a picture from a URL may still be downloading, in which case its pixels are not there yet and encoding it would give a useless file. The pattern test on BitmapSource together with IsDownloading covers both, and the user gets a short message instead of silence. Cancelling the dialog just returns, with nothing written.

The suggested name comes from EntityName, which callers fill with the goods' text. Such text can contain characters a file name cannot, and handing those to the dialog risks an error before it even opens. I split on the invalid characters and join with an underscore, then add .png explicitly. With EntityName set to "Tea 1/2 kg", Ctrl+S does nothing in this class today; afterwards the dialog opens with "Tea 1_2 kg.png". The explicit ending also helps a name such as "Rice 1.5 kg", where the part after the dot could otherwise be taken for an extension.

The format follows the extension of the chosen name. "photo.JPG" is lowered to ".jpg" and goes to the JPEG encoder, while "photo.png" goes to the PNG encoder. Any other ending also gets PNG, which is lossless and keeps transparency, so it is the safer fallback. I encode into memory first and write the bytes afterwards, so an encoding failure cannot leave an empty or half-written file behind, nor damage one the user agreed to overwrite.

Errors go through ExceptionMessage.ShowError with the window title, but unlike a failed load, a failed save must not clear anything: the picture is still good and the user may want to try another folder. Saving over the very file being shown is the likely case, because the bitmap probably keeps that file open; the write then fails, is reported, and the picture stays. The header comment currently says any failure clears the picture, which stops being true, so it has to speak of a failed load only. The comment on the public fields should also mention the new role of EntityName.

Tests should pin down that a null source and a downloading source both give the message and no dialog, that cancelling writes nothing, that "Tea 1/2 kg" suggests "Tea 1_2 kg.png", and that .jpg, .jpeg and .png names produce files of the matching format. A write to a read-only folder should report an error and leave ImageBox.Source as it was. Callers set the same fields and call ShowDialog as before, so nothing changes for them.

@@ -1,9 +1,12 @@
 /*
  * Shows one picture for the entity chosen by ImageEntity and ID. On load it resolves a local file
  * path and, for goods only, an image URL. ShowImage then loads from the URL when it contains http,
- * and otherwise from the local file. Any failure clears the picture and reports the error.
+ * and otherwise from the local file. A failed load clears the picture and reports the error.
+ * Ctrl+S saves the shown picture to a file the user picks; a failed save leaves it on screen.
  */
+using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Callers set ImageEntity, ID and EntityName before showing the window; Url and FullPath
-        /// are filled on load.
+        /// are filled on load. EntityName is also the file name suggested when saving.
         /// </summary>
         public ImageEntity ImageEntity = ImageEntity.Goods;
         public int ID = 0;
@@ -29,6 +32,8 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            ImageBox.ToolTip = "Press Ctrl+S to save the picture";
+            this.KeyDown += Window_SaveKey;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -87,6 +92,50 @@
             }
         }
 
+        private void Window_SaveKey(object sender, KeyEventArgs e)
+        {
+            if(e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SavePicture();
+            }
+        }
+
+        private void SavePicture()
+        {
+            try
+            {
+                // A picture from the URL has no usable pixels until its download ends.
+                if(ImageBox.Source is not BitmapSource picture || picture.IsDownloading)
+                {
+                    MessageBox.Show("There is no loaded picture to save.", this.Title);
+                    return;
+                }
+                // EntityName can hold characters that a file name cannot.
+                string name = string.Join("_", (EntityName ?? "").Split(Path.GetInvalidFileNameChars()));
+                SaveFileDialog dialog = new()
+                {
+                    FileName = name + ".png",
+                    DefaultExt = ".png",
+                    Filter = "PNG image|*.png|JPEG image|*.jpg;*.jpeg"
+                };
+                if(dialog.ShowDialog(this) != true) { return; }
+
+                string extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
+                bool isJpeg = extension == ".jpg" || extension == ".jpeg";
+                BitmapEncoder encoder = isJpeg ? new JpegBitmapEncoder() : new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(picture));
+                // Encoding in memory first leaves the chosen file untouched if encoding fails.
+                using MemoryStream data = new();
+                encoder.Save(data);
+                File.WriteAllBytes(dialog.FileName, data.ToArray());
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, this.Title);
+            }
+        }
+
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
